Sharing to Facebook gives no feedback today. When the share dialog closes, the result is thrown away: nothing can tell whether the player posted, cancelled, or hit an error. That means a page cannot thank the player or grant a bonus for sharing. Callers should be able to learn how each share ended, split into succeeded, cancelled and failed. A share asked for before the SDK has finished starting up should be reported as failed rather than handed to the SDK. The existing parameterless share call must keep working for current buttons.

Right now the manager starts the Facebook SDK in `Start`, signals app activation once init succeeds, and exposes `ShareFaceBook`. That method calls `FB.ShareLink` with a fixed image URI, empty title and description, no photo, and `ShareCallback` as the completion delegate. `ShareCallback` already separates the result into three situations: cancelled or errored, succeeded with a `PostId`, and succeeded without one. Every branch is empty, though, so the outcome never leaves the method. The counting page calls `FB_Manager.instance.ShareFaceBook()` and gets nothing back, so it cannot react to a share at all.

The need is simple: the outcome has to be carried back out. I want three outcomes. Cancelled and errored are lumped together today, but a caller that rewards sharing will probably want to treat a cancel, where the player chose not to post, differently from an error, where they tried and it broke. I will split the first branch into a `result.Cancelled` check followed by a `result.Error` check. The two success branches both map to success, because a missing post id only means the platform did not return one, not that nothing was posted. The existing comment "Share succeeded without postID" stays true.

To carry the value, I add a small public enum, `ShareOutcome`, with `Succeeded`, `Cancelled` and `Failed`, nested in the manager so callers write `FB_Manager.ShareOutcome`. A bool would not be enough, because it folds cancel into failure, and that is exactly the distinction I want to expose.

For delivery I want two routes. The first is a per-request callback passed to a new `ShareFaceBook(Action<ShareOutcome>)` overload, so a page can write "share, and when done, do X". The second is a public `ShareFinished` event that fires for every share, whoever started it. The event matters because the existing parameterless `ShareFaceBook()` is probably wired to a UI button through the inspector as well as called from code. Such a caller cannot pass a callback, but some other component may still want to listen. The parameterless method stays and simply forwards to the overload with null. The call in the counting page therefore still compiles and still opens the same dialog.

I considered storing the caller's callback in a field and reading it back in `ShareCallback`. That breaks down if the player taps share twice before the first dialog returns: the second request would overwrite the first callback, or one result would be delivered to both. Instead I pass a lambda, `result => ShareCallback(result, onFinished)`, as the delegate to `FB.ShareLink`. Each request then closes over its own callback, with no shared mutable state. `ShareCallback` is private, so adding a second parameter affects nothing outside the class.

A helper, `NotifyShareFinished(outcome, onFinished)`, does the actual delivery. It invokes the per-request callback if one is present and then raises `ShareFinished` if anyone has subscribed. Both are null-checked in the style the file already uses, with explicit `if` blocks and no null-conditional calls. Having one helper means the SDK path and the not-ready path report the same way.

That not-ready path is the second gap. `ShareFaceBook` calls `FB.ShareLink` without checking `FB.IsInitialized`, even though `Start` and `InitCallback` both show that init is asynchronous and may not have completed. A share issued before init is probably rejected by the SDK with an exception, and no outcome would ever reach the caller. A caller waiting on a callback would then wait forever. So the overload checks `FB.IsInitialized` first. If the SDK is not ready, it reports `Failed` and returns without touching `FB.ShareLink`. This is a visible behaviour change for the parameterless call too: before init, it now quietly reports failure instead of reaching the SDK. I will name that in the task. I do not queue the share until init finishes. A dialog popping up seconds after the tap would surprise the player, and failing fast lets the page decide what to do.

The callback runs synchronously inside the not-ready branch, before `ShareFaceBook` returns. A caller that sets state after calling share should be aware of that. This is normal for callback APIs that can fail fast, and I will mention it in the doc comment only implicitly, by saying the outcome is reported to both routes. The existing `OnHideUnity` handler keeps pausing and resuming `Time.timeScale` around the dialog exactly as before. That means the callback usually fires after time has been restored to 1, since the SDK hides its view before completing, although this probably depends on the platform.

Two examples. Suppose the player opens the dialog and taps cancel. The SDK returns a result with `Cancelled` true. Today the first branch is taken and nothing happens. With the new code the `Cancelled` branch sets the outcome to `ShareOutcome.Cancelled`, the page's callback receives it, and so does every `ShareFinished` subscriber. Now suppose the player posts and the result carries a post id such as "123_456" with an empty `Error`. Today the second branch is taken and again nothing happens. Afterwards, the `PostId` branch yields `Succeeded`, delivered the same way. A third case: the counting page calls `ShareFaceBook()` in the first frame, before `InitCallback` has run. Today `FB.ShareLink` is reached anyway. Afterwards, `ShareFinished` receives `Failed` and the SDK is not called.

Nothing else in the file needs to change. `FollowEvent`, the init code and `AuthCallback` are independent of sharing. The shared URI, the empty title and description strings and the null photo are kept exactly as they are, so what ends up on the wall does not change. The doc comment on `ShareFaceBook` stays accurate for the parameterless method. The overload gets its own comment describing the reporting.

A test would pin down the mapping from result to outcome. Cancelled with no error gives `Cancelled`. Not cancelled with a non-empty `Error` gives `Failed`. Cancelled with an error still gives `Cancelled`, because the cancel check comes first. Empty error with or without a post id gives `Succeeded`. It should also check that the per-request callback and the event each fire exactly once per request, that two overlapping requests each get their own outcome, and that calling share before init reports `Failed` synchronously without calling into the SDK.

@@ -4,6 +4,19 @@
 
 public class FB_Manager : MonoBehaviour {
     public static FB_Manager instance;
+
+    public enum ShareOutcome
+    {
+        Succeeded,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
+    /// Raised once for every share request with how it ended.
+    /// </summary>
+    public event Action<ShareOutcome> ShareFinished;
+
     void Awake()
     {
         instance = this;
@@ -73,18 +86,38 @@
         }
     }
 
-    private void ShareCallback(IShareResult result)
+    private void ShareCallback(IShareResult result, Action<ShareOutcome> onFinished)
     {
-        if (result.Cancelled || !String.IsNullOrEmpty(result.Error))
+        ShareOutcome outcome;
+        if (result.Cancelled)
         {
-           
+            outcome = ShareOutcome.Cancelled;
+        }
+        else if (!String.IsNullOrEmpty(result.Error))
+        {
+            outcome = ShareOutcome.Failed;
         }
         else if (!String.IsNullOrEmpty(result.PostId))
         {
+            outcome = ShareOutcome.Succeeded;
         }
         else
         {
             // Share succeeded without postID
+            outcome = ShareOutcome.Succeeded;
+        }
+        NotifyShareFinished(outcome, onFinished);
+    }
+
+    private void NotifyShareFinished(ShareOutcome outcome, Action<ShareOutcome> onFinished)
+    {
+        if (onFinished != null)
+        {
+            onFinished(outcome);
+        }
+        if (ShareFinished != null)
+        {
+            ShareFinished(outcome);
         }
     }
 
@@ -93,12 +126,27 @@
     /// </summary>
     public void ShareFaceBook ()
     {
+        ShareFaceBook(null);
+    }
+
+    /// <summary>
+    /// Shares the same fixed image link and reports how the share ended,
+    /// both to onFinished (when given) and to ShareFinished.
+    /// </summary>
+    public void ShareFaceBook (Action<ShareOutcome> onFinished)
+    {
+        if (!FB.IsInitialized)
+        {
+            // The SDK is not ready yet, so the dialog cannot open
+            NotifyShareFinished(ShareOutcome.Failed, onFinished);
+            return;
+        }
         FB.ShareLink(
             new Uri("http://www.zendalio.example/share/1200x628_house_share.jpg"),
             string.Empty,
             string.Empty,
             null,      
-            ShareCallback);
+            result => ShareCallback(result, onFinished));
     }
 
     public void FollowEvent()
